An unfocused tree scrolls on every mouse-wheel message anywhere in the application, even when the pointer is over another control, another tree, or a dialog in front of it. When the wheel message goes to the tree's own window, it scrolls twice. Any mouse-leave notification in the application also clears its hot node. The tree should react only to wheel and leave input that belongs to it.

PreFilterMessage runs for every message in the application queue, because the tree registers itself as a message filter. For WmMouseWheel the only test is !Focused. The tree then converts the screen coordinates from LParam into client coordinates and calls OnMouseWheel. It never checks whether that point lies inside the tree, or whether the message was meant for a window in the tree's own form. For WmMouseLeave it calls RefreshHotNode no matter which window the notification came from.

Take a form with two trees, as the summary editor has. Focus is in the first tree and the pointer rests over it. The focused tree scrolls through its normal window procedure. The second tree is unfocused, so it also calls OnMouseWheel with a client point that lies far outside its own bounds, and it scrolls as well. Now take the opposite case: the pointer is over the unfocused tree, and the system routes the wheel message to the window under the pointer. The message is then addressed to the tree's own handle. The filter calls OnMouseWheel once, and base.WndProc delivers the same message again, so one notch scrolls twice. Under the new lines, the first case is dropped because ClientRectangle does not contain the converted point. The second case is dropped because msg.HWnd equals Handle, which leaves only the window procedure's single scroll.

I keep the filter approach, because it is how an unfocused tree gets wheel input while another control has focus. I narrow it with a helper that forwards a wheel message only when these conditions hold: the handle exists, the tree is Visible and Enabled, the message is not addressed to the tree's own window, the converted point falls inside ClientRectangle, and the target window belongs to the same form as the tree. The form comparison covers the case of a modal dialog lying over the tree at the pointer position. In that case the message is aimed at a control in another form and must not scroll the tree underneath. When Control.FromChildHandle finds no managed control for the target, nothing is forwarded. The IsHandleCreated check comes first, so neither Handle nor PointToClient creates a handle from inside the filter.

For the leave notification, I compare the message's window with the tree. Control.FromChildHandle gives the nearest managed control, and the hot node is refreshed only when that control is the tree or one of its children, such as the scroll bar controls. Leaving the tree for its own scroll bar still resets the hot node as it does now, while leave messages from unrelated windows are ignored.

PreFilterMessage still returns false in every case, so no message is consumed, and the wheel arguments are built exactly as before. The comments in the switch change to describe the narrower conditions. A test should pin down four cases. A wheel message addressed to another form's window, with the point over the tree, leaves the tree's scroll position alone. A wheel message addressed to the tree's handle scrolls it once. A wheel message addressed to a focused sibling in the same form, with the point over the unfocused tree, still scrolls that tree. A leave message from an unrelated window keeps the hot node.

@@ -566,17 +566,22 @@
 					case WmMouseWheel:
 						if (!Focused)
 						{
-							// LParam holds screen coordinates, converted to client coordinates
-							// here, and the high word of WParam holds the wheel delta, so a tree
-							// without focus still gets wheel events.
-							Point client = new Point(MessageHelper.LOWORD(msg.LParam), MessageHelper.HIWORD(msg.LParam));
-							client = PointToClient(client);
-							MouseEventArgs args = new MouseEventArgs(MouseButtons.None, 0, client.X, client.Y, MessageHelper.HIWORD(msg.WParam));
-							OnMouseWheel(args);
+							// A tree without focus still gets wheel events aimed at another window
+							// of its form, but only while the pointer is over its client area; the
+							// high word of WParam holds the wheel delta.
+							Point client;
+							if (IsForeignWheelOverTree(ref msg, out client))
+							{
+								MouseEventArgs args = new MouseEventArgs(MouseButtons.None, 0, client.X, client.Y, MessageHelper.HIWORD(msg.WParam));
+								OnMouseWheel(args);
+							}
 						}
 						break;
 					case WmMouseLeave:
-						RefreshHotNode();
+						// Only leave notifications of the tree or one of its child windows reset
+						// the hot node.
+						if (IsOwnWindow(msg.HWnd))
+							RefreshHotNode();
 						break;
 				}
 			}
@@ -610,6 +615,28 @@
 			}
 			else
 				throw new InvalidOperationException();
+		}
+
+		private bool IsForeignWheelOverTree(ref Message msg, out Point client)
+		{
+			client = Point.Empty;
+			// The tree's own window also gets the message through WndProc, so forwarding it here
+			// would scroll twice.
+			if (!IsHandleCreated || !Visible || !Enabled || msg.HWnd == Handle)
+				return false;
+			// LParam holds screen coordinates, converted to client coordinates here.
+			client = PointToClient(new Point(MessageHelper.LOWORD(msg.LParam), MessageHelper.HIWORD(msg.LParam)));
+			if (!ClientRectangle.Contains(client))
+				return false;
+			// A wheel aimed at another form, such as a dialog above the tree, is left alone.
+			Control target = Control.FromChildHandle(msg.HWnd);
+			return target != null && target.FindForm() == FindForm();
+		}
+
+		private bool IsOwnWindow(IntPtr hWnd)
+		{
+			Control target = Control.FromChildHandle(hWnd);
+			return target == this || (target != null && Contains(target));
 		}
 
 		private void CheckMouseOutsideDisplay(object sender, EventArgs e)
